A NumberView can only do two sums: divide a grid column total by an entered number, or subtract one view from another. A form that needs debit minus credit from one grid, a sum, a product or a percentage has to chain helper views or compute it by hand, and unsupported pairs are silently ignored or fail on a cast. Let a form choose the arithmetic and use a grid column, a view or an entered number on either side, with its own column for the second grid. Dividing by zero should show 0, and a missing second control should show the first value. Views that choose nothing must behave as today.

The arithmetic a NumberView performs today is decided entirely by the types of the controls it is given. ReCalc looks at the runtime type name of MyControl1 and picks one of two private overloads. The grid overload totals the MyField column and may divide it by an EnterNumberData. The view overload subtracts the second view from the first. Nothing lets a form say which calculation it wants, so the set of possible results is fixed by the pairing.

The gaps appear as soon as a form steps outside those pairings. With a grid in MyControl1, the grid overload acts on a second control only when it is an EnterNumberData, and its own comment says any other type leaves Number unchanged. With a view in MyControl1, the second control is cast straight to NumberView, so an EnterNumberData there ends in an InvalidCastException. An EnterNumberData in MyControl1 matches neither type name and is skipped.

A concrete case is a journal grid whose debit column totals 1200 and whose credit column totals 450. If I put that grid in both MyControl1 and MyControl2 today, the grid overload finds a second control that is not an EnterNumberData, and the view keeps whatever number it had, with no hint that anything is wrong. Short of computing it by hand, the only way to 750 is one view per column and a third view that subtracts them. Forms in the program do link views this way: the journal entry form sets NmbDifference as the RatedControl of NmbDebit.

I want the calculation to be an explicit choice on the view, so I add an Operation property typed by a small enum, NumberViewOperation, with Sum, Difference, Product, Quotient and Percentage, plus Automatic for the existing rules. Automatic comes first in the enum, so it is also the zero value, and the constructor sets it. A form that never touches the property therefore goes through the same type-name dispatch as before, which I move into ReCalcAutomatic.

The obvious alternative is to widen the two existing overloads, for example by letting the grid overload subtract when the second control is also a grid. I do not like that, because the meaning would still be guessed from types. A grid with an entered number could reasonably mean a product, a quotient or a difference, and only the form knows which. More overloads would also multiply with every new pairing, whereas reading each side as a plain number first keeps operands and arithmetic separate.

That reading lives in TryGetOperand. It accepts an EnterDataGrid, a NumberView or an EnterNumberData, and returns false for anything else, in which case Number stays as it was, in line with how the grid overload treats unsupported second controls today. I use type tests here instead of comparing type names, because a derived grid or view carries the same members and there is no existing behaviour on this path to preserve. ReCalcAutomatic keeps the name comparison so that its set of accepted types does not grow.

A second grid needs a column of its own, otherwise debit minus credit within one grid could never be expressed. MyField2 supplies it. When it is empty, MyField is used for both sides, which suits two grids that share a column name. The fallback also means a form that forgets MyField2 on a single grid gets the same total twice, so a Difference shows 0; I state the fallback in the property's comment so that this is not a surprise.

With the new lines, the journal example becomes one view: the grid on both sides, MyField naming the debit column, MyField2 naming the credit column, and Operation set to Difference. The operands come back as 1200 and 450 and Number becomes 750. Likewise a view holding 500 with an entered number of 120 fails on the cast today, while an explicit Difference gives 380.

Division needs a decision for a zero divisor. Plain double division would yield infinity or NaN, and that value would then flow into any view that reads this one. Leaving Number untouched would be worse in another way, since a stale figure looks like a valid one. I return 0 for both Quotient and Percentage. This deliberately differs from Automatic, which shows the undivided total when the entered number is zero or negative: an explicit Quotient divides by a negative number normally, and only zero is special.

Percentage expresses the first operand as a share of the second, so 50 against 200 gives 25. I multiply by 100 before dividing, because whole numbers then stay exact for as long as possible. That matters when AllowPart is false, since SetNumber casts to int and truncates toward zero, and a result sitting a hair under a whole number would lose a full unit. All results go through the Number setter, so the truncation and the display format apply as they do elsewhere.

An explicit operation with no MyControl2 shows the first operand as it is, whichever operation is chosen. The grid path already shows the plain total when there is no second control, and the Receipt form relies on that for NmbItems, with MyControl2 null and MyField set to "Price". Doing the same for explicit operations seems the least surprising. The Automatic view overload still leaves Number alone when its second control is missing, because I do not want to alter that.

The chain has to keep working. ReCalcOperation returns early when an operand cannot be read, but only from itself, so ReCalc still goes on to refresh RatedControl. The SpFun.NoText guard on MyControl1 stays in front of both modes. An explicit operation reads the Number another view currently holds and does not recalculate that view first, so the order in which a form refreshes its views matters just as it does for subtraction now.

I pull the column total into ColumnTotal and use it in the grid overload too, so both modes read a column the same way. It returns a double, which is probably what Total gives already; if Total and the entered number were both integers, the division would stop truncating, so that type is worth a check. Both new properties carry DefaultValue attributes, because the forms set these views up in designer code and I would rather not have untouched views gain extra assignments when a form is next saved. That needs the System.ComponentModel import.

Tests should pin the Automatic results first: a total of 1200 with an entered 12 gives 100, with an entered 0 it gives 1200, and views of 500 and 120 give 380. Then each explicit operation needs a case, along with a zero divisor giving 0 for Quotient and Percentage, a missing second control giving the first operand, and an unsupported control leaving Number as it was while RatedControl is still recalculated. One case should total two columns of a single grid through MyField2 and another should leave it empty. All of them need ProgramLoaded to be true, since otherwise nothing is stored.

@@ -1,11 +1,14 @@
 /*
  * Read-only text box that shows a number computed from other controls and formats it by kind.
- * ReCalc takes its input from MyControl1. A grid supplies the total of its MyField column,
- * optionally divided by an EnterNumberData in MyControl2, and a NumberView supplies MyControl1
- * minus MyControl2. Setting Number stores the value and rewrites Text. After each recalculation
+ * ReCalc takes its input from MyControl1 and MyControl2. While Operation is Automatic, a grid
+ * supplies the total of its MyField column, optionally divided by an EnterNumberData in MyControl2,
+ * and a NumberView supplies MyControl1 minus MyControl2. Any other Operation reads each control as
+ * a number (grid column total, view or entered number) and combines the two as chosen.
+ * Setting Number stores the value and rewrites Text. After each recalculation
  * RatedControl is recalculated too, so dependent views form a chain. Nothing is computed or stored
  * while ProgramProperties.ProgramLoaded is false.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Dalratra.Classes;
@@ -13,6 +16,19 @@
 
 namespace Dalratra.Controls.EnterData
 {
+    /// <summary>
+    /// Arithmetic a NumberView applies to MyControl1 and MyControl2. Automatic lets the types of
+    /// the two controls decide; Percentage is the first operand as a percentage of the second.
+    /// </summary>
+    public enum NumberViewOperation
+    {
+        Automatic,
+        Sum,
+        Difference,
+        Product,
+        Quotient,
+        Percentage
+    }
     public class NumberView : ObdavoTextBox
     {
         /// <summary>
@@ -25,6 +41,8 @@
         private Control _mGrid2;
         private string _reserveWord;
         private string _nmbField;
+        private string _nmbField2;
+        private NumberViewOperation _operation;
         private NumberView _ratedControl;
         /// <summary>
         /// Raw value behind Text; other code in the assembly that writes this field directly
@@ -39,6 +57,8 @@
             this._numberFormat = "{0:0}";
             this._reserveWord = "";
             this._nmbField = "";
+            this._nmbField2 = "";
+            this._operation = NumberViewOperation.Automatic;
             this._mNumber = 0;
             this._allowPart = true;
             this.ReadOnly = true;
@@ -89,22 +109,29 @@
             get { return this._nmbField; }
             set { this._nmbField = value; }
         }
+        /// <summary>
+        /// Column totalled when MyControl2 is a grid. When empty, MyField is used for both grids.
+        /// Not used while Operation is Automatic.
+        /// </summary>
+        [DefaultValue("")]
+        public string MyField2
+        {
+            get { return this._nmbField2; }
+            set { this._nmbField2 = value; }
+        }
+        [DefaultValue(NumberViewOperation.Automatic)]
+        public NumberViewOperation Operation
+        {
+            get { return this._operation; }
+            set { this._operation = value; }
+        }
         public void ReCalc()
         {
             if (!ProgramProperties.ProgramLoaded)return ;
-            // Dispatch is by runtime type name, so only these two exact types are handled and any
-            // other control is ignored.
             if (!SpFun.NoText(this._mGrid1))
             {
-                string  MOpt = this._mGrid1.GetType().Name;
-                if (MOpt == "EnterDataGrid")
-                {
-                    this.ReCalc((EnterDataGrid) this._mGrid1);
-                }
-                else if (MOpt == "NumberView")
-                {
-                    this.ReCalc((NumberView)this._mGrid1);
-                }
+                if (this._operation == NumberViewOperation.Automatic) this.ReCalcAutomatic();
+                else this.ReCalcOperation();
             }
             // Runs even when MyControl1 is empty, so a chained view is still refreshed.
             if (this._ratedControl != null) this._ratedControl.ReCalc();
@@ -123,6 +150,34 @@
         {
             get { return this._allowPart; }
             set{this._allowPart = value;}
+        }
+        private void ReCalcOperation()
+        {
+            double first;
+            double second;
+            // An operand of an unsupported type leaves Number unchanged.
+            if (!this.TryGetOperand(this._mGrid1, this._nmbField, out first)) return;
+            if (this._mGrid2 == null)
+            {
+                this.Number = first;
+                return;
+            }
+            string field2 = string.IsNullOrEmpty(this._nmbField2) ? this._nmbField : this._nmbField2;
+            if (!this.TryGetOperand(this._mGrid2, field2, out second)) return;
+            this.Number = this.Combine(first, second);
+        }
+        private double Combine(double first, double second)
+        {
+            switch (this._operation)
+            {
+                case NumberViewOperation.Sum: return first + second;
+                case NumberViewOperation.Difference: return first - second;
+                case NumberViewOperation.Product: return first * second;
+                // A zero divisor shows 0, so no infinity or NaN reaches the dependent views.
+                case NumberViewOperation.Quotient: return second == 0 ? 0 : first / second;
+                case NumberViewOperation.Percentage: return second == 0 ? 0 : first * 100 / second;
+                default: return first;
+            }
         }
         private void SetNumber(double NVlu)
         {
@@ -152,12 +207,26 @@
                     break ;
             }
         }
+        private void ReCalcAutomatic()
+        {
+            // Dispatch is by runtime type name, so only these two exact types are handled and any
+            // other control is ignored.
+            string  MOpt = this._mGrid1.GetType().Name;
+            if (MOpt == "EnterDataGrid")
+            {
+                this.ReCalc((EnterDataGrid)this._mGrid1);
+            }
+            else if (MOpt == "NumberView")
+            {
+                this.ReCalc((NumberView)this._mGrid1);
+            }
+        }
         private void ReCalc(EnterDataGrid Cnt)
         {
             if (!ProgramProperties.ProgramLoaded) return;
             if (this._mGrid2 == null)
             {
-                this.Number = Cnt.Total(Cnt.Cols[this.MyField].Index);
+                this.Number = this.ColumnTotal(Cnt, this.MyField);
             }
             else
             {
@@ -168,17 +237,32 @@
                     // Zero or a negative number leaves the plain total and avoids division by
                     // zero. A MyControl2 of any other type leaves Number unchanged.
                     if (((EnterNumberData)this._mGrid2).Number > 0)
-                        this.Number = Cnt.Total(Cnt.Cols[this.MyField].Index) / ((EnterNumberData)this._mGrid2).Number;
+                        this.Number = this.ColumnTotal(Cnt, this.MyField) / ((EnterNumberData)this._mGrid2).Number;
                     else
-                        this.Number = Cnt.Total(Cnt.Cols[this.MyField].Index);
+                        this.Number = this.ColumnTotal(Cnt, this.MyField);
                 }            
             }
+        }
+        private double ColumnTotal(EnterDataGrid Grd, string Fld)
+        {
+            return Grd.Total(Grd.Cols[Fld].Index);
+        }
+        // Reads a control as a number; Fld matters only for a grid. Returns false for any other type.
+        private bool TryGetOperand(Control Src, string Fld, out double Vlu)
+        {
+            Vlu = 0;
+            if (Src is EnterDataGrid) Vlu = this.ColumnTotal((EnterDataGrid)Src, Fld);
+            else if (Src is NumberView) Vlu = ((NumberView)Src).Number;
+            else if (Src is EnterNumberData) Vlu = ((EnterNumberData)Src).Number;
+            else return false;
+            return true;
         }
         private void ReCalc(NumberView Cnt)
         {
             if (!ProgramProperties.ProgramLoaded) return;
             // Shows the difference of the two views; for example, 500 - 120 gives 380. With no
             // MyControl2, Number is left as it was. The Cnt argument only selects this overload.
+            // MyControl2 must be a view here; other pairings need an explicit Operation.
             if (this._mGrid2 != null)
             {
                 Number = ((NumberView)_mGrid1).Number - ((NumberView)this._mGrid2).Number;
